Several fight and goal tests assert less than their names claim, so they can pass against broken behaviour. The barrel fight never shows that the orc is still on the seat and alive after a second without input, nor that the presses themselves free the seat. The lookout test never shows that the run and the targeting wait for the barrel. The combat test never shows that counting resumes after Reset. Undying and dodger judge only one goal before the ride ends. The companion fight is never shown to stay ended. Each test should pin down what it claims.

These tests are the only guard on the fight and goal code, and several of them can pass while that code is wrong. Each one asserts the outcome its name promises, but not the condition that makes the outcome mean anything. I want every test to check the condition as well, without loosening any check that is there now.

Start with the barrel fight. After `Host.Run(1f)` the test asserts only that `controls.CurrentState` is still `playerFight`. That is the player's side. The orc could already be dead, or its machine could have left `orcFight`, and this line would not notice until later. Then the hammering loop runs while `seat.Occupied`, for at most 20 presses, and `Host.Step(2)` follows. If 20 presses never free the seat, but the fight ends on its own during those two frames, every later assertion still passes: the orc is dead, the phase is `PUSHED_OFF`, the player is rowing again. A test named for beating the orc off by hammering should fail in that case.

So after the idle second I assert the whole state of the fight: the seat is occupied, `orcHealth.alive` is true, `orcMachine.CurrentState` is `orcFight`, `jumpOn.currentPhase` is `FIGHTING`, the fight view is still at weight 1 and `Time.timeScale` is still below 1. Each of these already holds earlier in the test, after `Host.Run(3.5f)` or after the first two frames. Asserting them one second later is what "the fight goes on" means.

Right after the loop I assert `Assert.False(seat.Occupied)`. The loop stops either because the seat is free or because `i` reached 20. The new assertion rules out the second case, so the fight must end within the presses and not in the two frames after them. Here is one example. Say the presses do nothing and the orc gives up after its own timer, 45 frames into the loop. Today the loop runs all 20 presses over 40 frames, the extra `Host.Step(2)` reaches frame 42, and the orc may still be on the seat. That case fails today. But if the timeout falls at frame 41 or 42, today's test passes. With the new check it fails at the assertion after the loop. I thought about counting presses and checking a range. Given the earlier `seat.Occupied` check and the loop bound, any such range check holds trivially, so I leave it out.

The lookout test claims the orc runs to its post and "only then" becomes a target. Before the trigger it checks only that the orc is at `Vector3.zero`. An orc whose sequence skipped ahead to the third order would be at the origin too, and would already count as a valid target. So before the trigger I also assert that the run clip is not playing and that `entity.IsValidTarget` is still false. The later checks at the halfway point and at the post stay as they are. Together they now show that the second and third orders wait for the first.

In the agility test, `first[1].ConnectTo(second[0], false)` is meant to take over the way in that the stray segment had. Today the test checks only the stray side, with `Assert.Null(stray[1].connectedTo)`. A `ConnectTo` that simply dropped the earlier link and made no new one would pass that too. I add `Assert.NotNull(first[1].connectedTo)` and reword the comment so it speaks of both assertions. `connectedTo` is probably the counterpart point, but I only assert that it is set, since that is the claim the comment makes.

The combat test has two gaps. Its comment says 50 damage leaves the third orc alive, but nothing checks that. If that orc died, it would count as a second player kill and the first `Assert.False` would fail. So the claim is covered only indirectly, and for the wrong reason. I keep that orc in a local `wounded` and assert `wounded.alive` after the frame. The larger gap comes after `combat.Reset()`. The test kills one orc and asserts the goal is not achieved. A monitor that stopped counting entirely after Reset passes that. I add a second kill and assert the goal is achieved. The counts then go: before Reset, kills 1 and 2 reach the threshold. After Reset, one kill gives 1 of 2, false, and the next gives 2 of 2, true. Today only the 1-of-2 step is checked, and it reads the same whether counting restarted or stopped.

I considered asserting `achieved` straight after `Reset()`. Whether Reset clears the flag itself or the monitor clears it on the next frame is probably a detail of the goal class. The existing assertion after a frame already covers what the test cares about, so I leave that out.

The undying and dodger test checks only `undying1` before `GameFinishedEvent`. The point of the pre-end assertion is that nothing is judged early. The dodger monitor could just as well judge on each arrow hit. With one arrow hit against a threshold of 1 it would then already be achieved, and the test would not notice. So I also assert `dodger1` false before the ride ends, with a short comment saying why. I leave the threshold-0 goals alone there, because their being unachieved proves nothing.

For the companion test, the comment says the fight ends exactly once. `Assert.Single` after 1.5 s only shows that it ended once within that window. The fight state stays the single substate of the runner and keeps running every frame. A state that raised the event again on later frames would pass today. I run another 1.5 s and assert the list still holds a single event, and I extend the comment to say that the fight stays ended.

Every new assertion restates something the test's name or comments already claim. No existing assertion is removed or loosened, and the helpers that `GameplayTests` calls, `Runner`, `Transition` and `Segment`, are untouched. If any of these checks fails, it shows a gap in the production behaviour that the test was meant to catch. It does not mean a looser test would have been right.

@@ -169,16 +169,25 @@
 		Assert.Same(playerFight, controls.CurrentState);
 		Assert.Equal(1f, cameraLayer[fightView].weight);
 
-		// Without input the fight goes on; hammering the action button wins it.
+		// Without input the fight goes on: the orc stays on the seat, alive and fighting, the
+		// fight view stays at full weight and time stays slowed. Hammering the action button wins it.
 		Host.Run(1f);
 		Assert.Same(playerFight, controls.CurrentState);
+		Assert.True(seat.Occupied);
+		Assert.True(orcHealth.alive);
+		Assert.Same(orcFight, orcMachine.CurrentState);
+		Assert.Equal(JumpOnBarrel.Phase.FIGHTING, jumpOn.currentPhase);
+		Assert.Equal(1f, cameraLayer[fightView].weight);
+		Assert.True(Time.timeScale < 1f);
 		// Each press gets two frames, and the loop stops as soon as the seat is free, with 20
-		// presses at most.
+		// presses at most. The seat must already be free when the loop stops, so the presses
+		// end the fight and not the two frames that follow them.
 		for (int i = 0; i < 20 && seat.Occupied; i++)
 		{
 			HostInput.PressKey(KeyCode.Mouse0);
 			Host.Step(2);
 		}
+		Assert.False(seat.Occupied);
 		Host.Step(2);
 		// Winning kills the orc, pushes it off and returns the player to rowing. 2.5 s later the
 		// fight view is gone and time runs at 1 again.
@@ -229,9 +238,12 @@
 		});
 		Runner(orc, sequence);
 		orc.SetActive(true);
-		// Without a barrel in sight the orc stays at the origin.
+		// Without a barrel in sight the orc stays at the origin, does not run and is still no
+		// target, so neither later order has started.
 		Host.Run(1f);
 		Assert.Equal(Vector3.zero, orc.transform.position);
+		Assert.False(animation.IsPlaying("Run"));
+		Assert.False(entity.IsValidTarget);
 
 		GameObject player = new GameObject("Player");
 		player.AddComponent<Entity>();
@@ -303,11 +315,12 @@
 		World.Clear();
 		RiverSegment first = Segment(0f), second = Segment(100f), stray = Segment(300f);
 		// Connecting the first segment's way out to the same way in leaves the stray segment
-		// unconnected, as the next assertion checks. The stray segment is also kept out of the
-		// river.
+		// unconnected and the first segment connected, as the next assertions check. The stray
+		// segment is also kept out of the river.
 		stray[1].ConnectTo(second[0], false);
 		first[1].ConnectTo(second[0], false);
 		Assert.Null(stray[1].connectedTo);
+		Assert.NotNull(first[1].connectedTo);
 		River river = World.Add<River>();
 		river.tag = "River";
 		river.segments = new List<RiverSegment> { first, second };
@@ -347,18 +360,24 @@
 		// orc alive, so one kill stands after the frame and a second one meets the threshold of 2.
 		Character(Entity.Type.ORC).Damage(DamageType.PROJECTILE, Entity.Type.PLAYER, 200f);
 		Character(Entity.Type.ORC).Damage(DamageType.MELEE, Entity.Type.COMPANION, 200f);
-		Character(Entity.Type.ORC).Damage(DamageType.PROJECTILE, Entity.Type.PLAYER, 50f);
-		Host.Step();
+		Health wounded = Character(Entity.Type.ORC);
+		wounded.Damage(DamageType.PROJECTILE, Entity.Type.PLAYER, 50f);
+		Host.Step();
+		Assert.True(wounded.alive);
 		Assert.False(combat.achieved);
 		Character(Entity.Type.ORC).Damage(DamageType.PROJECTILE, Entity.Type.PLAYER, 200f);
 		Host.Step();
 		Assert.True(combat.achieved);
 
-		// After Reset the count restarts, so one more kill is 1 of 2.
+		// After Reset the count restarts, so one more kill is 1 of 2 and the kill after it meets
+		// the threshold again; a monitor that stopped counting would never get there.
 		combat.Reset();
 		Character(Entity.Type.ORC).Damage(DamageType.PROJECTILE, Entity.Type.PLAYER, 200f);
 		Host.Step();
 		Assert.False(combat.achieved);
+		Character(Entity.Type.ORC).Damage(DamageType.PROJECTILE, Entity.Type.PLAYER, 200f);
+		Host.Step();
+		Assert.True(combat.achieved);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -406,7 +425,10 @@
 		player.Damage(DamageType.COLLISION, Entity.Type.NONE, 80f);
 		Character(Entity.Type.ORC).Damage(DamageType.PROJECTILE, Entity.Type.PLAYER, 200f);
 		Host.Step();
+		// Nothing is judged before the ride ends, so the goals that pass at the end are not met
+		// yet either.
 		Assert.False(undying1.achieved);
+		Assert.False(dodger1.achieved);
 
 		GameEvents.Invoke(new GameFinishedEvent());
 		Assert.False(undying0.achieved);
@@ -453,7 +475,7 @@
 		World.Set(fight, "entity", entity);
 		World.Set(fight, "jumpTarget", seat);
 		// The curve rises from 0.5 at 0 to 1 at 1. With nobody on the seat, the fight still ends
-		// exactly once, as defended, within 1.5 s.
+		// exactly once, as defended, within 1.5 s, and stays ended for the 1.5 s after that.
 		World.Set(fight, "fightCurve", new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(1f, 1f)));
 		List<BarrelFightCompleteEvent> ended = new List<BarrelFightCompleteEvent>();
 		// Every completed-fight event raised is collected, so the test can check there is just
@@ -464,6 +486,8 @@
 
 		Host.Run(1.5f);
 		Assert.Equal(BarrelFightCompleteEvent.Type.SUCCESSFULLY_DEFENDED, Assert.Single(ended).type);
+		Host.Run(1.5f);
+		Assert.Single(ended);
 		Assert.Empty(Host.Errors);
 	}
 }
